Going through the session's characters allocates garbage on every pass, even when the underlying collection is a plain list, which hurts code that does it each frame. Per-frame code needs a way to read the characters without that steady garbage, while existing readers and regimes keep working unchanged.

`Characters` on `IGameRegime` is typed as `IEnumerable<CharacterDescription>`, so a reader can do little with it except `foreach`. Going through that interface makes `GetEnumerator` return a heap object, even when the sequence is really a `List<CharacterDescription>` whose own enumerator is a struct. One loop costs little, but a loop in an `Update` method repeats the cost every frame, and in Unity that garbage ends up as collection pauses. Which readers run per frame still has to be checked.

The direct cure would be to retype the property as an indexable list, or add a member to the interface. `SinglePlayer` implements `IGameRegime`, so either could stop a regime compiling, and a retyped property would also rule out regimes that build the sequence lazily. An extension method, `GetCharacters`, avoids both: it copies the characters into a list the caller owns and reuses. I index through `IList<CharacterDescription>` when the sequence supports it, rather than always calling `AddRange`, because some runtimes' `AddRange` copies a collection through a temporary array, which would bring the garbage back.

Take a regime that holds three characters in a `List`. At 60 passes a second, `foreach` over `Characters` creates 60 enumerator objects. With `GetCharacters`, the buffer grows on the first pass and later passes create nothing in the copy itself, leaving the same three characters in the same order. If `Characters` is a lazy iterator, the cast gives null and `AddRange` enumerates it, so the result is right but that pass still allocates; the comment on the method says so.

The buffer is cleared first, so an empty session leaves it empty rather than holding last frame's characters. It must be the caller's own list, since clearing the regime's list would lose its contents. Existing `foreach` readers are unaffected and gain nothing until they switch. A test should cover a list source, an iterator source and a buffer with stale entries, checking contents and order each time.

@@ -32,6 +32,10 @@
 public interface IGameRegime
 {
     RegimeConfig Config { get; }
+    /// <summary>
+    /// A foreach over this allocates an enumerator; per-frame code should use
+    /// GameRegimeExtensions.GetCharacters with a reused buffer.
+    /// </summary>
     IEnumerable<CharacterDescription> Characters { get; }
     bool WindowPause { get; }
     bool ShowMadnessAppearance(CharacterEntity hero);
@@ -72,6 +76,25 @@
     void UpdatePauseTime(double timeInPause);
 }
 
+public static class GameRegimeExtensions
+{
+    /// <summary>
+    /// Replaces the contents of the caller's own buffer with the regime's characters, in order.
+    /// Creates no enumerator when Characters is an IList; other sequences are still enumerated.
+    /// </summary>
+    public static void GetCharacters(this IGameRegime regime, List<CharacterDescription> buffer)
+    {
+        IEnumerable<CharacterDescription> characters = regime.Characters;
+        var list = characters as IList<CharacterDescription>;
+        buffer.Clear();
+        if (list == null)
+            buffer.AddRange(characters);
+        else
+            for (int i = 0; i < list.Count; i++)
+                buffer.Add(list[i]);
+    }
+}
+
 public interface IGameSessionEnvironment : IGameTime
 {
     ProgressActions ProgressActions { get; }
